Code that builds a grid larger than one cell has to correct the default layout first. Every new TelvarenUIGrid holds exactly one row and one column definition, so the caller clears or tops up both collections by hand. Let callers state the row and column counts when they construct the grid, and reject counts below one. The parameterless constructor must keep giving a single cell.

The only constructor takes no arguments and adds one TelvarenUIRowDefinition to _rowDefinitions and one TelvarenUIColumnDefinition to _columnDefinitions. That suits an unconfigured grid, but it gets in the way of anyone who wants another layout. The comment in the constructor admits this, since it says that builders such as CreateEasyView and CreateImageGrid clear the definitions first. I know of code that does this: it creates a grid, calls Clear on the Components of both collections, and then adds fresh definitions one at a time. The size of the grid ends up spread over several statements, and forgetting the Clear leaves one extra row or column without any error.

I want a second public constructor that takes rowCount and columnCount and adds that many default definitions to each collection. The parameterless constructor then delegates to it with 1 and 1, so the default layout is built by the same code as every other size. I considered a method that resizes an existing grid, but it would have to decide what happens to definitions a caller has already configured and to children placed in rows that disappear. At construction there is nothing to preserve, so the question never arises. Builders that need individually configured definitions can still clear and fill the collections as they do now.

Take a grid of two rows and three columns. Today new TelvarenUIGrid() yields one row and one column definition, and the caller must add one more row and two more columns to reach that size. With the new constructor, new TelvarenUIGrid(2, 3) yields two row definitions and three column definitions straight away. new TelvarenUIGrid() still yields one of each, with the row added before the column as before.

Counts below one need a decision. A loop would silently treat 0 or -1 as an empty collection, and the grid would have no cell for its children. I prefer an ArgumentOutOfRangeException that names the offending parameter and carries the value passed, so new TelvarenUIGrid(0, 3) fails on rowCount at the point of the mistake. Both counts are checked before anything is added. Each definition must also be a separate object, because sharing one instance across rows would tie their settings together, so the loops create a new one on every pass.

The comment at the top of the file says that each new grid starts with one row and one column definition. That stops being true in general, so it has to say that this is the default and that other counts can be given. The public parameterless constructor has to stay, both for existing callers and because grids are probably also created by type from the element name. Tests should pin down the 1 by 1 default, the collection counts for a non-square grid such as 2 by 3, so that swapped arguments are caught, and the exception for 0 and for a negative value in each position.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid container whose rows and columns are described by separate definition
  * collections. Its children are placed with the Grid.Row, Grid.Column, Grid.RowSpan and
- * Grid.ColumnSpan extender properties. Each new grid starts with one row and one column
- * definition, and Clone gives the copy cloned definitions of its own. The Annotate, AllowPick and
+ * Grid.ColumnSpan extender properties. A new grid starts with one row and one column definition
+ * unless other counts are passed to its constructor, and Clone gives the copy cloned definitions
+ * of its own. The Annotate, AllowPick and
  * SyncPick flags are read when the view is built, with AllowPick choosing a pick view. The
  * property and extender descriptor collections are built lazily and cached in static fields shared
  * by all grids.
@@ -129,13 +130,40 @@
 
         #region Constructors
 
+        /// <summary>
+        /// With one default row and column, an unconfigured grid has a single cell. Builders that
+        /// want their own definitions, such as CreateEasyView and CreateImageGrid, clear these
+        /// first.
+        /// </summary>
         public TelvarenUIGrid()
-        {
-            // With one default row and column, an unconfigured grid has a single cell. Builders
-            // that want their own layout, such as CreateEasyView and CreateImageGrid, clear these
-            // definitions first.
-            _rowDefinitions.Components.Add(new TelvarenUIRowDefinition());
-            _columnDefinitions.Components.Add(new TelvarenUIColumnDefinition());
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid with the given number of default row and column definitions; both counts
+        /// must be at least one, so that a new grid always has a cell.
+        /// </summary>
+        public TelvarenUIGrid(int rowCount, int columnCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "A grid needs at least one row.");
+            }
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "A grid needs at least one column.");
+            }
+
+            // Every row and column gets a definition object of its own.
+            for (int row = 0; row < rowCount; row++)
+            {
+                _rowDefinitions.Components.Add(new TelvarenUIRowDefinition());
+            }
+            for (int column = 0; column < columnCount; column++)
+            {
+                _columnDefinitions.Components.Add(new TelvarenUIColumnDefinition());
+            }
         }
 
         #endregion
